The two detail reads in the subject registration repository carry identical copies of a long SELECT list and join block. The single insert and the batch insert likewise each keep their own copy of the same INSERT statement. Any new column, join or join-type change has to be made twice in each pair. If one copy is missed, the per-class view stops matching the full list, or the batch path stops writing what the single path writes. Each pair should have one shared definition, with no change to the SQL that reaches the database apart from whitespace.

Two pairs of methods in this repository carry hand-copied SQL. GetAllDetailAsync and GetByClassDetailAsync each declare a local const string with the same select list: Id, ClassId, ClassName, the subject fields, CategoryId, the COALESCE for CategoryName, OptionId, OptionCode, Coefficient, TotalMark and IsActive. Both use the same three inner joins and the same left join to subjectcategories. Only the WHERE clause and the ORDER BY differ. InsertAsync and BatchInsertAsync each declare a const INSERT with the same eight columns and the same eight parameters, indented differently but otherwise character for character equal.

Repeating a literal per method is a habit that works while nothing changes. Here, though, the copies are meant to stay equal. The doc comment on GetByClassDetailAsync says it "runs the same query as GetAllDetailAsync for a single class", and that claim holds only as long as someone keeps two blocks of text in step. The batch path exists to do exactly what the single insert does, only many times on one connection. If a column is added to subjectregistration and only InsertAsync is updated, batch-inserted rows silently take the column default.

I want each shared piece of SQL to exist once at class level, next to ConnName. The detail reads then append only what is specific to them, and the inserts refer to the statement by name. The fragment I am hoisting stops right after the LEFT JOIN line. Each detail method concatenates its own WHERE and ORDER BY onto it, starting with a newline so the clauses do not run into the join.

I am using plain string concatenation of const strings rather than an interpolated const string. Concatenating two const strings is itself a compile-time constant, so the local `const string sql` in each detail method stays a const. Nothing is built at run time, and the code does not depend on the language version that allows constant interpolation. A private static method that assembles the text would also work, but it allocates a new string on every call and hides the final SQL behind a call. A database view is the other obvious option, but it changes the schema under both the MySQL and SQLite registrations, which is far more than removing duplicated text in C#.

For the inserts, the shared constant is the whole statement, so both call sites pass it directly. InsertAsync calls SaveDataAsync with InsertSql instead of its local sql. Inside the BatchInsertAsync transaction, the local const goes away and ExecuteAsync receives InsertSql with the same reg and transaction arguments. I keep the per-row loop as it is. Dapper could take the whole list in one ExecuteAsync call, but that is a separate idiom question and does not belong with removing duplicated literals.

The text that reaches the database differs only in whitespace. Take GetByClassDetailAsync with schoolId 5 and classId 3. Today it sends the SELECT, the four joins, "WHERE sr.SchoolId = @SchoolId AND sr.ClassId = @ClassId" and "ORDER BY sc.CategoryOrder, s.SubjectTitle", with the parameter object carrying SchoolId 5 and ClassId 3. Afterwards it sends the fragment followed by a newline and those same two clauses, with the same parameter object. Whitespace between tokens is not significant to either engine, so the same rows come back in the same order.

Now a batch of two registrations, class 1 with subjects 10 and 11, neither registered yet. Today each row runs through the batch method's own copy of the INSERT, with parameters bound from reg's Id, SchoolId, ClassId, SubjectId, CategoryId, Coefficient, TotalMark and IsActive. Afterwards each row runs through InsertSql, which lists the same columns and the same @-names, so Dapper binds the same properties. Both rows are committed in the one transaction exactly as before.

GetAllDetailAsync keeps its ORDER BY of c.ClassName, sc.CategoryOrder, s.SubjectTitle. The aliases c and sc are declared in the hoisted fragment, so the appended clause still resolves them. The same applies to sr in both WHERE clauses. COALESCE(sc.CategoryName, '') moves into the fragment unchanged, so a registration without a category still comes back with an empty CategoryName from both reads.

The doc comment on GetAllDetailAsync describes the inner joins, the left join and the sort. It stays accurate because the joins it talks about are now the shared fragment, and its sort is still its own. I give the new fragment constant a short summary saying it is the select and join part shared by the detail reads, and that callers append WHERE and ORDER BY. That way the next person adding a column knows where to put it. The insert constant gets a one-line summary saying both insert paths use it.

Names that other code relies on do not move. The public methods keep their signatures, ConnName keeps its value, and the new constants are private. The "subjectregistration" strings passed to the id generator and the sync tracker stay exactly as they are. They are keys shared with other components, and they have nothing to do with duplicated SQL. The MySQL registration creates the repository per scope and the SQLite one as a singleton. Neither construction changes, because only private constants are added.

One subtlety is the unused local name. In the insert methods the local `sql` disappears entirely, so nothing else in those methods refers to it. In BatchInsertAsync the try block then opens straight onto the foreach. The Commit and the rollback-on-failure catch are untouched, and the comment above the try about rollback is still true.

A useful test runs both detail reads against the same seeded data, one class with one categorised and one uncategorised subject. It checks that GetByClassDetailAsync returns exactly the subset of GetAllDetailAsync for that class, with identical field values, including the empty CategoryName. A second test inserts one registration through InsertAsync and another through BatchInsertAsync, each with a non-default Coefficient, TotalMark, CategoryId and IsActive. It then reads both back with GetByIdAsync and checks that every column round-trips the same way. That pins down that the two insert paths cannot drift again.

The outcome is less text, with no behaviour change. The repository keeps its four detail and insert queries, but the parts that must agree are written once. A future schema change to subjectregistration or to the detail projection then has exactly one place to go.

@@ -28,22 +28,12 @@
     /// </summary>
     private const string ConnName = "Default";
 
-    public SubjectRegistrationRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
-    {
-        _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
-        _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
-        _syncTracker = syncTracker ?? throw new ArgumentNullException(nameof(syncTracker));
-    }
-
-    /// <summary>
-    /// The inner joins leave out any registration whose subject, class or option row is missing.
-    /// Category is a left join, so a registration without a category still appears with
-    /// CategoryName set to an empty string by COALESCE. Rows are sorted by class name, then
-    /// category order, then subject title.
-    /// </summary>
-    public async Task<List<SubjectRegistrationDetailDto>> GetAllDetailAsync(long schoolId)
-    {
-        const string sql = @"
+    /// <summary>
+    /// Select list and joins shared by the detail reads. The inner joins leave out any
+    /// registration whose subject, class or option row is missing; category is a left join, so
+    /// CategoryName falls back to an empty string. Callers append their own WHERE and ORDER BY.
+    /// </summary>
+    private const string DetailSelectSql = @"
             SELECT sr.Id, sr.ClassId,
                    c.ClassName,
                    sr.SubjectId,
@@ -56,114 +46,121 @@
             INNER JOIN subjects   s  ON s.Id  = sr.SubjectId
             INNER JOIN classes    c  ON c.Id  = sr.ClassId
             INNER JOIN options    o  ON o.Id  = s.OptionId
-            LEFT  JOIN subjectcategories sc ON sc.Id = sr.CategoryId
-            WHERE sr.SchoolId = @SchoolId
-            ORDER BY c.ClassName, sc.CategoryOrder, s.SubjectTitle;";
-
-        var rows = await _dataAccess.LoadDataAsync<SubjectRegistrationDetailDto, dynamic>(
-            sql,
-            new { SchoolId = schoolId },
-            ConnName,
-            isStoredProcedure: false);
-
-        return rows.ToList();
-    }
-
-    /// <summary>
-    /// Runs the same query as GetAllDetailAsync for a single class, so the sort starts at category
-    /// order.
-    /// </summary>
-    public async Task<List<SubjectRegistrationDetailDto>> GetByClassDetailAsync(long schoolId, long classId)
-    {
-        const string sql = @"
-            SELECT sr.Id, sr.ClassId,
-                   c.ClassName,
-                   sr.SubjectId,
-                   s.SubjectTitle, s.SubjectCode, s.GceCode,
-                   sr.CategoryId,
-                   COALESCE(sc.CategoryName, '') AS CategoryName,
-                   s.OptionId, o.OptionCode,
-                   sr.Coefficient, sr.TotalMark, sr.IsActive
-            FROM subjectregistration sr
-            INNER JOIN subjects   s  ON s.Id  = sr.SubjectId
-            INNER JOIN classes    c  ON c.Id  = sr.ClassId
-            INNER JOIN options    o  ON o.Id  = s.OptionId
-            LEFT  JOIN subjectcategories sc ON sc.Id = sr.CategoryId
-            WHERE sr.SchoolId = @SchoolId AND sr.ClassId = @ClassId
-            ORDER BY sc.CategoryOrder, s.SubjectTitle;";
-
-        var rows = await _dataAccess.LoadDataAsync<SubjectRegistrationDetailDto, dynamic>(
-            sql,
-            new { SchoolId = schoolId, ClassId = classId },
-            ConnName,
-            isStoredProcedure: false);
-
-        return rows.ToList();
-    }
-
-    /// <summary>
-    /// Returns null when no row has this id within this school.
-    /// </summary>
-    public async Task<SubjectRegistration?> GetByIdAsync(long schoolId, long id)
-    {
-        const string sql = @"SELECT Id, SchoolId, ClassId, SubjectId,
-                           CategoryId, Coefficient, TotalMark, IsActive
-                    FROM subjectregistration
-                    WHERE Id = @Id AND SchoolId = @SchoolId;";
-
-        var rows = await _dataAccess.LoadDataAsync<SubjectRegistration, dynamic>(
-            sql,
-            new { Id = id, SchoolId = schoolId },
-            ConnName,
-            isStoredProcedure: false);
-
-        return rows.FirstOrDefault();
-    }
-
-    /// <summary>
-    /// Returns only subject ids; BatchInsertAsync uses the set to skip subjects the class already
-    /// has.
-    /// </summary>
-    public async Task<HashSet<long>> GetRegisteredSubjectIdsByClassAsync(long schoolId, long classId)
-    {
-        const string sql = @"SELECT SubjectId FROM subjectregistration
-                    WHERE SchoolId = @SchoolId AND ClassId = @ClassId;";
-
-        var rows = await _dataAccess.LoadDataAsync<long, dynamic>(
-            sql,
-            new { SchoolId = schoolId, ClassId = classId },
-            ConnName,
-            isStoredProcedure: false);
-
-        return new HashSet<long>(rows);
-    }
-
-    /// <summary>
-    /// Changes the caller's reg: SchoolId is overwritten with schoolId and Id gets a generated
-    /// value.
-    /// </summary>
-    public async Task<long> InsertAsync(long schoolId, SubjectRegistration reg)
-    {
-        if (reg is null)
-            throw new ArgumentNullException(nameof(reg));
-
-        // Business rule: a subject may not be registered twice for the same class
-        if (await ExistsAsync(schoolId, reg.ClassId, reg.SubjectId))
-            throw new InvalidOperationException("Subject is already registered for this class.");
-
-        reg.SchoolId = schoolId;
-        // The id is drawn only after the duplicate check passes, so a rejected registration never
-        // calls the generator.
-        reg.Id = await _idGenerator.NextIdAsync("subjectregistration", schoolId);
-
-        const string sql = @"INSERT INTO subjectregistration
+            LEFT  JOIN subjectcategories sc ON sc.Id = sr.CategoryId";
+
+    /// <summary>
+    /// Insert statement used by both the single and the batch insert.
+    /// </summary>
+    private const string InsertSql = @"INSERT INTO subjectregistration
                         (Id, SchoolId, ClassId, SubjectId,
                          CategoryId, Coefficient, TotalMark, IsActive)
                     VALUES
                         (@Id, @SchoolId, @ClassId, @SubjectId,
                          @CategoryId, @Coefficient, @TotalMark, @IsActive);";
 
-        await _dataAccess.SaveDataAsync(sql, reg, ConnName, isStoredProcedure: false);
+    public SubjectRegistrationRepository(IDataAccess dataAccess, IIdGenerator idGenerator, ISyncTracker syncTracker)
+    {
+        _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
+        _idGenerator = idGenerator ?? throw new ArgumentNullException(nameof(idGenerator));
+        _syncTracker = syncTracker ?? throw new ArgumentNullException(nameof(syncTracker));
+    }
+
+    /// <summary>
+    /// The inner joins leave out any registration whose subject, class or option row is missing.
+    /// Category is a left join, so a registration without a category still appears with
+    /// CategoryName set to an empty string by COALESCE. Rows are sorted by class name, then
+    /// category order, then subject title.
+    /// </summary>
+    public async Task<List<SubjectRegistrationDetailDto>> GetAllDetailAsync(long schoolId)
+    {
+        const string sql = DetailSelectSql + @"
+            WHERE sr.SchoolId = @SchoolId
+            ORDER BY c.ClassName, sc.CategoryOrder, s.SubjectTitle;";
+
+        var rows = await _dataAccess.LoadDataAsync<SubjectRegistrationDetailDto, dynamic>(
+            sql,
+            new { SchoolId = schoolId },
+            ConnName,
+            isStoredProcedure: false);
+
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Runs the same query as GetAllDetailAsync for a single class, so the sort starts at category
+    /// order.
+    /// </summary>
+    public async Task<List<SubjectRegistrationDetailDto>> GetByClassDetailAsync(long schoolId, long classId)
+    {
+        const string sql = DetailSelectSql + @"
+            WHERE sr.SchoolId = @SchoolId AND sr.ClassId = @ClassId
+            ORDER BY sc.CategoryOrder, s.SubjectTitle;";
+
+        var rows = await _dataAccess.LoadDataAsync<SubjectRegistrationDetailDto, dynamic>(
+            sql,
+            new { SchoolId = schoolId, ClassId = classId },
+            ConnName,
+            isStoredProcedure: false);
+
+        return rows.ToList();
+    }
+
+    /// <summary>
+    /// Returns null when no row has this id within this school.
+    /// </summary>
+    public async Task<SubjectRegistration?> GetByIdAsync(long schoolId, long id)
+    {
+        const string sql = @"SELECT Id, SchoolId, ClassId, SubjectId,
+                           CategoryId, Coefficient, TotalMark, IsActive
+                    FROM subjectregistration
+                    WHERE Id = @Id AND SchoolId = @SchoolId;";
+
+        var rows = await _dataAccess.LoadDataAsync<SubjectRegistration, dynamic>(
+            sql,
+            new { Id = id, SchoolId = schoolId },
+            ConnName,
+            isStoredProcedure: false);
+
+        return rows.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Returns only subject ids; BatchInsertAsync uses the set to skip subjects the class already
+    /// has.
+    /// </summary>
+    public async Task<HashSet<long>> GetRegisteredSubjectIdsByClassAsync(long schoolId, long classId)
+    {
+        const string sql = @"SELECT SubjectId FROM subjectregistration
+                    WHERE SchoolId = @SchoolId AND ClassId = @ClassId;";
+
+        var rows = await _dataAccess.LoadDataAsync<long, dynamic>(
+            sql,
+            new { SchoolId = schoolId, ClassId = classId },
+            ConnName,
+            isStoredProcedure: false);
+
+        return new HashSet<long>(rows);
+    }
+
+    /// <summary>
+    /// Changes the caller's reg: SchoolId is overwritten with schoolId and Id gets a generated
+    /// value.
+    /// </summary>
+    public async Task<long> InsertAsync(long schoolId, SubjectRegistration reg)
+    {
+        if (reg is null)
+            throw new ArgumentNullException(nameof(reg));
+
+        // Business rule: a subject may not be registered twice for the same class
+        if (await ExistsAsync(schoolId, reg.ClassId, reg.SubjectId))
+            throw new InvalidOperationException("Subject is already registered for this class.");
+
+        reg.SchoolId = schoolId;
+        // The id is drawn only after the duplicate check passes, so a rejected registration never
+        // calls the generator.
+        reg.Id = await _idGenerator.NextIdAsync("subjectregistration", schoolId);
+
+        await _dataAccess.SaveDataAsync(InsertSql, reg, ConnName, isStoredProcedure: false);
 
         // Enqueue for sync (non-blocking; sync failure must not fail the transaction)
         try { await _syncTracker.LogChangeAsync("subjectregistration", "INSERT", schoolId, reg.Id, reg); } catch { }
@@ -221,15 +218,8 @@
         // ignored so that the original exception is the one rethrown.
         try
         {
-            const string sql = @"INSERT INTO subjectregistration
-                                 (Id, SchoolId, ClassId, SubjectId,
-                                  CategoryId, Coefficient, TotalMark, IsActive)
-                             VALUES
-                                 (@Id, @SchoolId, @ClassId, @SubjectId,
-                                  @CategoryId, @Coefficient, @TotalMark, @IsActive);";
-
             foreach (SubjectRegistration reg in toInsert)
-                await connection.ExecuteAsync(sql, reg, transaction);
+                await connection.ExecuteAsync(InsertSql, reg, transaction);
 
             // Commit runs only after every row has executed on the shared connection and
             // transaction.
